When a RoboForm sign-in fails, the log does not say which step failed. Canceling the second-factor prompt is worse: it is treated as if the user had entered an empty password, so the sign-in carries on with a value nobody typed, and any failure looks like a real error.

Canceling the prompt should end the sign-in and be logged at debug level as a cancellation, not as an error. Other failures should also state in the debug log whether opening the vault or preparing the device id went wrong. Initialize must still return false in all these cases and never throw.

Initialize has two catch blocks, and both do the same thing: pass the exception to LogSilentErrorWithoutErrorHandling and return false. The inner one surrounds Vault.Open, the outer one covers the device id work in the options. Whoever reads the log gets the bare exception and has to work out from it which of the two stages was running. Nothing in this code adds that context, although each catch block knows it exactly.

The second-factor prompt has a more serious version of the same problem. ProvideSecondFactorPassword starts with an empty password and remember set to false, and only overwrites them when the entry is not canceled. A canceled prompt therefore becomes a normal answer as far as the library is concerned. The library probably submits that empty value and has it refused, so a deliberate choice by the user ends up as an error about a bad second factor. The information that the user backed out is lost at the point where it is known.

The callback has to return a SecondFactorPassword, so the clear way to say that there is no answer is to throw. I use OperationCanceledException, which is in the standard library and describes the situation. I could have returned null instead, but I don't know how the library treats a null answer, and it might well surface as an unrelated null reference failure. An exception stops the sign-in without depending on that.

Recognising the cancellation in Initialize by exception type alone would be fragile. A network timeout in .NET can arrive as TaskCanceledException, which derives from OperationCanceledException, and that would be logged as the user's decision when it is a genuine fault. The library may also wrap whatever the callback throws. So the TwoFactor object records that its prompt was canceled, and Initialize keeps a reference to it and uses an exception filter on that flag. The filter gives the right answer whether or not the exception is wrapped, and a timeout without a canceled prompt falls through to the general handler.

Take a user who cancels the prompt. At present the callback returns an empty string with remember false, and Vault.Open continues from there; if it then throws, the exception goes to the error log. With the change the callback throws, the filter matches, one debug message says the sign-in was canceled at the second-factor prompt, and Initialize returns false with nothing sent to the error log. Now take a user who enters 123456 and ticks remember: the callback returns 123456 and true both before and after, so the ordinary path gives the library the same answer.

For the other failures I write a debug message naming the stage and then log the original exception exactly as before. Wrapping the exception in a new one with a better message is tempting, but a wrapper that is never thrown has no stack trace of its own, and I would have to check how the logger handles inner exceptions. Keeping the original object means the error log loses nothing. The messages leave out the username and the password, since the stage is what is missing and account details do not belong there.

The callers of Initialize branch on its boolean result, so the contract has to remain false for failure and no exception. The new exception is raised inside the callback and is caught around Vault.Open, so it stays within Initialize as long as the library lets it through or wraps it. The vault is assigned only when Open returns, so a canceled attempt leaves an earlier vault where it was, just as a failed one does. Code that used TwoFactor directly would now see an exception on cancel, which is probably only a theoretical concern but still has to be checked.

A test should pin down that a canceled entry makes the callback throw and that an accepted entry passes its result and remember flag through unchanged. For Initialize, the useful cases are a canceled prompt, an Open that throws a TaskCanceledException without any cancellation by the user, and options that fail on access. All three must return false, and only the first may skip the error log. The static services probably make this awkward to arrange, so the callback is the easier place to start.

@@ -2,9 +2,9 @@
  * Keeps one RoboForm vault in static state that Initialize opens and every lookup here reads;
  * GetAccounts returns null until that succeeds. On first use Initialize creates a random device id
  * and stores it in the options, then opens the vault with a TwoFactor callback that asks the user
- * for a second-factor password. Accounts whose Url equals the folder marker resource are logged
- * rather than returned, and the Find methods read username, password or domain values from an
- * account's fields.
+ * for a second-factor password; canceling that prompt ends the sign-in and Initialize returns
+ * false. Accounts whose Url equals the folder marker resource are logged rather than returned, and
+ * the Find methods read username, password or domain values from an account's fields.
  */
 using System;
 using System.Collections.Generic;
@@ -117,23 +117,31 @@
 
         public class TwoFactor : Ui
         {
+            /// <summary>
+            /// True once the user has canceled the prompt, so Initialize can tell that apart from
+            /// a sign-in that failed.
+            /// </summary>
+            public bool PromptCanceled { get; private set; }
+
             public override SecondFactorPassword ProvideSecondFactorPassword(string kind)
             {
-                var remember = false;
-                var password = string.Empty;
-                // If the user cancels, an empty password with remember set to false is returned.
                 var twoFactorEntry = RemoteDesktopManager.Kernel.UIService.SelectRoboFormTwoFactorPassword();
 
-                if (!twoFactorEntry.Canceled)
+                if (twoFactorEntry.Canceled)
                 {
-                    password = twoFactorEntry.Result;
-                    remember = twoFactorEntry.Remember;
+                    // Throwing stops the sign-in here instead of going on with an empty password.
+                    PromptCanceled = true;
+                    throw new OperationCanceledException("The RoboForm second-factor prompt was canceled.");
                 }
 
-                return new SecondFactorPassword(password, remember);
+                return new SecondFactorPassword(twoFactorEntry.Result, twoFactorEntry.Remember);
             }
         }
 
+        /// <summary>
+        /// Opens the vault. Every failure, including a canceled second-factor prompt, is logged and
+        /// reported as false rather than thrown.
+        /// </summary>
         public static bool Initialize(string username, string password)
         {
             // The outer catch also covers failures while reading or updating the options, so
@@ -148,13 +156,23 @@
                     OptionService.Options.RoboFormDevideId = Vault.GenerateRandomDeviceId();
                 }
 
+                var twoFactor = new TwoFactor();
+
                 try
                 {
                     vault = Vault.Open(username, password,
-                        OptionService.Options.RoboFormDevideId, new TwoFactor());
+                        OptionService.Options.RoboFormDevideId, twoFactor);
+                }
+                // Checks the flag rather than the exception type, because a network timeout can
+                // also surface as an OperationCanceledException.
+                catch (Exception) when (twoFactor.PromptCanceled)
+                {
+                    LogManager.LogDebug("RoboForm sign-in canceled at the second-factor prompt.");
+                    return false;
                 }
                 catch (Exception e)
                 {
+                    LogManager.LogDebug("RoboForm sign-in failed: the vault could not be opened.");
                     LogManager.LogSilentErrorWithoutErrorHandling(e);
                     return false;
                 }
@@ -164,6 +182,7 @@
             }
             catch (Exception e)
             {
+                LogManager.LogDebug("RoboForm sign-in failed: the device id could not be prepared.");
                 LogManager.LogSilentErrorWithoutErrorHandling(e);
                 return false;
             }
